The stock row implements INotifyPropertyChanged, but assigning to any of its properties tells subscribers nothing unless the caller also calls RaisePropertyChanged. A screen bound to a row can therefore keep showing an old weight, quantity or date. Every date and numeric property should announce its own change, under its own name, when it is given a different value, and stay quiet when the value is equal. Assigned values must still be stored exactly as given. Text properties keep needing the explicit call, and existing explicit calls keep working, even where that means a second notification.

The class promises something it does not deliver. It implements INotifyPropertyChanged, so a binding that receives a row will subscribe to PropertyChanged and expect to hear about changes. Yet quantity, weight, in_date and the others are plain auto-properties, and an auto-property setter only stores. The comment above the event admits it: a change made through a setter reaches subscribers only if the caller also calls RaisePropertyChanged.

That puts the duty in the wrong place. Each assignment needs a second statement carrying the property name as a string, and forgetting it produces no error, just a stale value on whatever is bound to the row. The setter is the one place every assignment passes through, so it is where the announcement belongs.

I am limiting this to the dates and numbers, which is a rule I can state in one sentence and check by type: every DateTime?, decimal, decimal?, int and int? property. There are twenty of them, from in_date and thick through to proc_progress. These are the values that a screen most likely edits in place or adds up, so a missed notification there does the most harm. The text properties stay as they are and still need the explicit call. Both the header and the event comment have to say where the line falls, because a half-notifying class with no explanation would be worse than the present one.

The simplest approach would be to write the comparison and the raise out in all twenty setters. That repeats the same four or five statements twenty times and invites a copied name that does not match its property. One private generic helper taking the backing field by reference keeps each property on a single line. With CallerMemberName the compiler supplies the property name, so the setter of weight can only ever announce "weight", and a later rename carries the name along.

The comparison goes through EqualityComparer<T>.Default. It handles plain and nullable value types alike without boxing the decimals and ints, and it treats two nulls as equal. For the nullable properties, going from null to null is therefore silent, while going from null to 0 counts as a change. That is the right reading, since an empty r_weight and a zero r_weight are different facts.

The usual form of such a helper returns early when the values are equal and skips the store. I do not want that here. Decimal equality ignores scale, so 1.5m and 1.500m compare equal although they print differently through a plain ToString. DateTime equality ignores Kind in the same way. An early return would keep the old scale or the old Kind, where today's setter always takes what it is given. So the helper works out whether the value differs, stores it regardless, and raises only if it differed.

Take a row whose weight is 1.5m with one subscriber attached. Assigning 2.25m today leaves weight at 2.25m and the subscriber hears nothing. With the new setter weight is 2.25m and the subscriber receives one event named "weight". Assigning 2.250m after that stores 2.250m and raises nothing, because the two compare equal; today it also stores 2.250m in silence.

Take a freshly constructed row next. Its quantity is 0, the default of int. Assigning 0 changes nothing and stays silent, and assigning 12 raises one event named "quantity". Today neither assignment raises anything. For in_date the starting value is null, so the first real date always counts as a change.

Order matters inside the helper. The field has to be written before the event goes out, because a handler will typically read the property straight back. Raising first would hand it the old value, which is exactly the staleness this work is meant to end.

Code that sets one of these properties and then calls RaisePropertyChanged itself will now produce two events for one change. The second is redundant but harmless for a binding, which merely reads the same value again. I would not try to suppress it: the explicit call is public, the text properties still depend on it, and swallowing a call someone made on purpose would be a surprise. The redundant calls can be dropped wherever they are found.

There is another visible consequence. A setter can now run subscriber code, on whatever thread does the assigning, and an exception from a handler comes out of the assignment. Loading or filling a row before anyone has subscribed costs only the comparison, since raising with no subscribers does nothing. Code that updates an already bound row from a background thread probably deserves a look, though the same concern applies today to anyone who calls RaisePropertyChanged there.

The backing fields need some care in placement. Several of these properties carry Display, DisplayFormat and DataType attributes, and an attribute list binds to whatever declaration follows it. A field slipped between the attributes and the property would quietly take them over, and the display name and format would vanish from the property. I am keeping all twenty fields together at the top of the class, so the attributes stay directly above the properties they describe.

The class is mapped to a table, so the mapping has to see the same shape as before. Property names, types, accessors and attributes are untouched, and the new fields and the helper are private, so the set of columns should not move. Some mappers fill a conventionally named backing field directly instead of going through the setter; an underscore plus the property name suits that, and it would only mean no events during loading. Which mapper is in use, and how it treats fields, still has to be checked by loading and saving one row.

A test should subscribe to a row, assign a new value to each of the twenty properties in turn, and expect exactly one event carrying that property's own name, which also catches a setter wired to the wrong field if it reads the value back. It should assign an equal value and expect none, and cover null to null and null to 0 on one nullable property. It should pin the scale case, 1.5m followed by 1.500m, checking that the stored value prints with three decimals and no event fires. Finally, a handler that reads the property should see the new value, and assigning a text property such as stock_id should remain silent.

@@ -1,15 +1,17 @@
 /*
  * Describes one stock row mapped to the table named stock. It holds incoming and outgoing
  * identifiers and dates, dimensions, quantity and weight, order and processing links, and packing
- * and customs text. It implements INotifyPropertyChanged, but its auto-properties never raise the
- * event themselves; a change is announced only when a caller invokes RaisePropertyChanged with the
- * property name. Display and format attributes show dates as yyyy-MM-dd, quantity with no decimals
- * and weight with three.
+ * and customs text. It implements INotifyPropertyChanged: the date and number properties announce
+ * a change themselves when the value differs, while the text properties stay silent until a caller
+ * invokes RaisePropertyChanged with the property name. Display and format attributes show dates as
+ * yyyy-MM-dd, quantity with no decimals and weight with three.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 #nullable disable
 
@@ -18,11 +20,49 @@
     [Table("stock")]
     public class stock : INotifyPropertyChanged
     {
+        // Backing fields are kept together here so that the attributes below stay on the properties.
+        private DateTime? _in_date;
+        private decimal _thick;
+        private decimal _width;
+        private decimal _length;
+        private int _quantity;
+        private decimal _weight;
+        private int? _dia_out;
+        private int? _dia_in;
+        private DateTime? _out_date;
+        private decimal? _out_unit;
+        private decimal? _r_thick;
+        private decimal? _r_width;
+        private decimal? _r_length;
+        private decimal? _r_weight;
+        private int? _customer_order_id;
+        private decimal? _unit;
+        private int? _status;
+        private DateTime? _fin_date;
+        private int? _proc_material_index;
+        private int? _proc_progress;
+
         /// <summary>
-        /// Subscribers receive only the names passed to RaisePropertyChanged, so a change made
-        /// through a setter reaches them only if the caller also calls that method.
+        /// Raised by the setters of the date and number properties when the value differs. A change
+        /// to a text property reaches subscribers only if the caller also calls
+        /// RaisePropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale and equal dates in
+        /// Kind, but raises the event only when the old and new values are not equal. The value is
+        /// stored first, so a handler that reads the property sees the new one.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// With no subscribers the handler is null and the call does nothing; otherwise this
@@ -52,7 +92,7 @@
         [Display(Name = "入库日期")]
         [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
         [DataType(DataType.Date)]
-        public DateTime? in_date { get; set; }
+        public DateTime? in_date { get => _in_date; set => SetProperty(ref _in_date, value); }
         [StringLength(50)]
         public string customer { get; set; }
         [Required]
@@ -62,24 +102,24 @@
         /// The base dimensions, quantity and weight are non-nullable, while the r_ dimensions and
         /// r_weight below are nullable and may stay empty.
         /// </summary>
-        public decimal thick { get; set; }
-        public decimal width { get; set; }
-        public decimal length { get; set; }
+        public decimal thick { get => _thick; set => SetProperty(ref _thick, value); }
+        public decimal width { get => _width; set => SetProperty(ref _width, value); }
+        public decimal length { get => _length; set => SetProperty(ref _length, value); }
         [Display(Name = "数量")]
         [DisplayFormat(DataFormatString = "N0")]
-        public int quantity { get; set; }
+        public int quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
         /// <summary>
         /// N3 shows weight with three decimal places, so 1.5 is displayed as 1.500.
         /// </summary>
         [Display(Name = "重量")]
         [DisplayFormat(DataFormatString = "N3")]
-        public decimal weight { get; set; }
+        public decimal weight { get => _weight; set => SetProperty(ref _weight, value); }
         [StringLength(50)]
         public string factory { get; set; }
         [StringLength(50)]
         public string bug { get; set; }
-        public int? dia_out { get; set; }
-        public int? dia_in { get; set; }
+        public int? dia_out { get => _dia_out; set => SetProperty(ref _dia_out, value); }
+        public int? dia_in { get => _dia_in; set => SetProperty(ref _dia_in, value); }
         [StringLength(50)]
         public string sales_id { get; set; }
         [StringLength(50)]
@@ -87,20 +127,20 @@
         [Display(Name = "出库日期")]
         [DisplayFormat(DataFormatString = "yyyy-MM-dd")]
         [DataType(DataType.Date)]
-        public DateTime? out_date { get; set; }
-        public decimal? out_unit { get; set; }
+        public DateTime? out_date { get => _out_date; set => SetProperty(ref _out_date, value); }
+        public decimal? out_unit { get => _out_unit; set => SetProperty(ref _out_unit, value); }
         [StringLength(50)]
         public string place { get; set; }
         [StringLength(50)]
         public string bl_id { get; set; }
-        public decimal? r_thick { get; set; }
-        public decimal? r_width { get; set; }
-        public decimal? r_length { get; set; }
-        public decimal? r_weight { get; set; }
-        public int? customer_order_id { get; set; }
+        public decimal? r_thick { get => _r_thick; set => SetProperty(ref _r_thick, value); }
+        public decimal? r_width { get => _r_width; set => SetProperty(ref _r_width, value); }
+        public decimal? r_length { get => _r_length; set => SetProperty(ref _r_length, value); }
+        public decimal? r_weight { get => _r_weight; set => SetProperty(ref _r_weight, value); }
+        public int? customer_order_id { get => _customer_order_id; set => SetProperty(ref _customer_order_id, value); }
         [StringLength(50)]
         public string base_id { get; set; }
-        public decimal? unit { get; set; }
+        public decimal? unit { get => _unit; set => SetProperty(ref _unit, value); }
         [StringLength(50)]
         public string grade { get; set; }
         /// <summary>
@@ -111,12 +151,12 @@
         public string stock_type { get; set; }
         [StringLength(200)]
         public string memo { get; set; }
-        public int? status { get; set; }
+        public int? status { get => _status; set => SetProperty(ref _status, value); }
         [StringLength(50)]
         public string author { get; set; }
-        public DateTime? fin_date { get; set; }
-        public int? proc_material_index { get; set; }
-        public int? proc_progress { get; set; }
+        public DateTime? fin_date { get => _fin_date; set => SetProperty(ref _fin_date, value); }
+        public int? proc_material_index { get => _proc_material_index; set => SetProperty(ref _proc_material_index, value); }
+        public int? proc_progress { get => _proc_progress; set => SetProperty(ref _proc_progress, value); }
         [StringLength(50)]
         public string proc_line { get; set; }
         [StringLength(50)]
